Once a rewarded video has been watched, or once it expires, the bridge does nothing to get the next one. The old view stays in place and `rwdVideo_ready` stays true. A load failure is reported once and then left alone. Screens that offer a rewarded continue therefore see a stale "ready", or no video at all, until some caller happens to request again.

Please add an opt-in option, `rwdVideo_autoReload`, that fetches a fresh video for the last requested location after a close or an expiry. With the option on, failed loads should also be retried, but only up to a bounded number in a row. With the option off, behaviour stays exactly as it is today.

Today the bridge handles exactly one load per request. `xmed_setup_request` clears `rwdVideo_ready`, destroys any previous view, creates a new `RwdVideoView` and calls `LoadAd(null)`. Everything after that is driven by the static events of `RwdVideoViewEventManager`. `HandleRwdVideoLoaded` sets the flag and calls `event_loaded`. `HandleRwdVideoFailedToLoad` clears it and calls `event_loaded_fail`. `HandleRwdVideoClosed` and `HandleRwdVideoExpiring` both just call `event_done`. None of these handlers ever leads to another request.

The gap shows at the end of a cycle. After the closed event, the handler leaves `rwdVideo_ready` untouched. It was set to true by the loaded event, so it is still true even though the shown video is used up. The game reads that static flag directly when deciding whether to offer a rewarded continue, so a stale true is exactly what those screens act on. An expiring event behaves the same way: `event_done` is called, but neither the flag nor the view changes.

Take a concrete case. A video loads, so `rwdVideo_ready` is true. The player watches it, and the closed event arrives. Under the present lines the flag is still true afterwards, and the old view is still the one `isLoaded` asks. Nothing asks for a new video until a caller elsewhere notices `isLoaded()` is false and calls `request("buffer")`. Under the new lines, with the option enabled, the closed handler calls `event_done` and then calls `request` with the last location. That goes through `xmed_setup_request`, which sets `rwdVideo_ready` to false at once and loads a fresh view. The flag only becomes true again when that new view reports loaded.

Load failures have a similar gap. A single failed load clears the flag and stops there. A transient failure therefore leaves the bridge empty until the next manual request, which may never come during a level.

I want this to be an option, off by default, rather than new default behaviour. Callers and tests today rely on the exact flag transitions: false after a request, true after loaded, false after a load failure. Loading ads is also something a game may want to control itself. With `rwdVideo_autoReload` false, every handler does what it does today, so those expectations hold unchanged.

I make the option static, next to `rwdVideo_ready`, and give it the same prefix. The ready flag is already static and read without an instance, so a static setting fits how this class is used. It can also be set before the bridge object is created. The retry bound, `rwdVideo_autoReloadMaxRetries`, is static in the same way and defaults to 3.

The reload needs a location. The request path receives one, but the class does not keep it. So `xmed_setup_request` now stores the location it is given in a private field. The reload helper does nothing when that field is null, which means nothing was ever requested, so there is nothing to repeat. For the actual reload I call the public `request(location)`, the same entry point the rest of the program uses. I do not call `xmed_setup_request` directly. `request` probably does bookkeeping in the base class around `xmed_setup_request`, and `base.xmed_setup_request(location)` is called first in the override, so an automatic reload should look to the base exactly like a manual one.

Retrying failed loads needs a bound, because there is no delay mechanism in this class and the retry happens straight from the failure handler. I count consecutive failures in a private counter. Each failure increments it, and a reload happens only while the counter is at most `rwdVideo_autoReloadMaxRetries`. Once past that, the handler logs that it is giving up. A successful load resets the counter to zero.

A manual request should also start the count over. Otherwise a bridge that gave up once would never retry again. The difficulty is that an automatic reload also passes through `xmed_setup_request`. So I keep a private flag that the helper sets around its `request` call, and `xmed_setup_request` resets the counter only when that flag is not set. I clear the flag in a `finally` block so an exception cannot leave it stuck on.

Here is the failure case with the option on and the default bound of 3. The first failure makes the count 1, which is at most 3, so the bridge requests again. The second and third failures make it 2 and 3 and retry as well. The fourth failure makes it 4, which is above 3, so the bridge logs and stops. That is four load attempts in total, the original plus three retries. Under the present lines the same first failure ends the sequence after one attempt.

Re-entrancy deserves a look. If `LoadAd` ever reports a failure synchronously, the failure handler runs inside `request`, and it may call `request` again. That nesting is bounded by the retry limit, so it cannot run away. The in-progress flag is still true when the inner `xmed_setup_request` reads it, so the counter is kept as intended. The inner `finally` clears the flag, and the outer one clears it again, which is harmless.

A few other cases matter. If both closed and expiring fire for one video, the second reload destroys the view the first one just created and loads again. That costs a request but leaves at most one view, because `xmed_setup_request` destroys before creating. Play failures and a show attempted with nothing loaded do not trigger a reload. That keeps the scope to the natural ends of a cycle and to load failures. The counter is incremented even when the option is off, but the only thing that reads it is the option-gated reload and the reset paths, so it has no effect there.

The header comment describes when `rwdVideo_ready` changes, so it gets one added sentence about the option. With the option on, the flag is also cleared when a close or an expiry starts a new request. The remark that expiry ends the cycle like a close does stays true, since both still go through `event_done` first. The reload happens after `event_done`, so the base class sees the end of the old cycle before the new request begins.

Tests should cover the following. With the option off, closed and expiring events leave `rwdVideo_ready` as it was, and a load failure does not lead to a second `LoadAd`. With the option on, a closed event after a load makes `rwdVideo_ready` false until the next loaded event. With a bound of 3, exactly three retries follow the first failure and the fourth failure stops. A manual request after giving up starts a fresh run of retries, and a loaded event in between resets the count.

@@ -5,7 +5,9 @@
  * fresh one. A show plays only when that view reports it is loaded, and otherwise ends as a play
  * failure. The static rwdVideo_ready flag is cleared on each request, set by the loaded event and
  * cleared again by a load failure. setupViewManager makes sure an event manager component exists
- * so the events have a source.
+ * so the events have a source. With rwdVideo_autoReload on, a close or an expiry requests a fresh
+ * view for the last location (clearing the flag again), and failed loads are retried up to
+ * rwdVideo_autoReloadMaxRetries times in a row.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,34 @@
 	/// Static, so the flag is shared by every instance and can be read without one.
 	/// </summary>
 	public static bool rwdVideo_ready = false;
+
+	/// <summary>
+	/// When true, a fresh view is requested automatically after the video closes or expires, and
+	/// after a failed load until rwdVideo_autoReloadMaxRetries consecutive failures are reached.
+	/// Off by default, so nothing loads unless a caller asks for it.
+	/// </summary>
+	public static bool rwdVideo_autoReload = false;
+
+	/// <summary>
+	/// How many failed loads in a row are retried automatically before giving up until the next
+	/// manual request or successful load.
+	/// </summary>
+	public static int rwdVideo_autoReloadMaxRetries = 3;
+
+	/// <summary>
+	/// Location of the latest request, reused by automatic reloads. Null until the first request.
+	/// </summary>
+	private string lastRequestLocation = null;
+
+	/// <summary>
+	/// Consecutive failed loads since the last manual request or successful load.
+	/// </summary>
+	private int autoReloadFailCount = 0;
+
+	/// <summary>
+	/// Set while an automatic reload calls request, so xmed_setup_request keeps the failure count.
+	/// </summary>
+	private bool autoReloadInProgress = false;
 
 	//-
 
@@ -60,6 +90,10 @@
 		// Unique to RwdVideoView
 		rwdVideo_ready = false;
 
+		// A manual request starts the retry count over; an automatic reload keeps it.
+		lastRequestLocation = location;
+		if (!autoReloadInProgress) autoReloadFailCount = 0;
+
 		log ("[[RWDV-REQUEST]] RWDVIDEO Request");
 
 		// Destroying first keeps at most one view per bridge object, and the new view replaces the
@@ -100,6 +134,7 @@
 	{
 		log ("[[RWDV-LOADED]] RWDVIDEO HandleRwdVideoLoaded event received");
 		rwdVideo_ready = true;
+		autoReloadFailCount = 0;
 
 		event_loaded();
 	}
@@ -133,6 +168,13 @@
 		rwdVideo_ready = false;
 
 		event_loaded_fail(errorCode);
+
+		autoReloadFailCount++;
+		if (autoReloadFailCount <= rwdVideo_autoReloadMaxRetries) {
+			autoReload("load failed (" + autoReloadFailCount + "/" + rwdVideo_autoReloadMaxRetries + ")");
+		} else if (rwdVideo_autoReload) {
+			log ("[[RWDV-AUTORELOAD]] giving up after " + autoReloadFailCount + " failed loads in a row");
+		}
 	}
 
 	public void HandleRwdVideoFailedToPlay(string errorCode)
@@ -156,6 +198,9 @@
 		log ("[[RWDV-CLOSED]] HandleRwdVideoClosed event received");
 
 		event_done();
+
+		// The shown video is used up, so a fresh one is fetched when auto reload is on.
+		autoReload("closed");
 	}
 
 	public void HandleRwdVideoExpiring()
@@ -164,6 +209,27 @@
 
 		// Expiry ends the cycle the same way a close does, through event_done.
 		event_done();
+
+		autoReload("expired");
+	}
+
+	/// <summary>
+	/// Requests a fresh view for the last location when rwdVideo_autoReload is on. Does nothing
+	/// before the first request, since there is no location to repeat.
+	/// </summary>
+	private void autoReload(string reason)
+	{
+		if (!rwdVideo_autoReload) return;
+		if (lastRequestLocation == null) return;
+
+		log ("[[RWDV-AUTORELOAD]] " + reason + " | requesting again for " + lastRequestLocation);
+
+		autoReloadInProgress = true;
+		try {
+			request(lastRequestLocation);
+		} finally {
+			autoReloadInProgress = false;
+		}
 	}
 
 	//--
